A result entry in the battle log tells its callers only an EType. Three of the server codes reported as Damage need different staging: one never plays the magic effect, one also inflicts poison, and one plays no magic effect but needs the poison effect when the poison state is present. Today that knowledge exists only as remarks beside the mapping, so the battle scene cannot act on it. Let callers ask a result entry whether to leave out the magic effect and whether a poison effect goes with it. The reported result types must stay exactly as they are.

The constructor casts log.BattleEvent to the server enum, passes it to ToEType and keeps the answer in m_Result. GetBattleEventResult hands that single value back. So whatever a code means beyond its EType is gone once the constructor finishes, and a caller holding the entry has nothing else from this mapping to ask for.

For most codes I expect that to be enough, but three of the Damage cases carry remarks saying otherwise. PRESENT_SENDTYPE_TUTORIAL_COMPLETE is noted as not triggering the magic effect, so that in practice only the damage staging of Sub_Effect is controlled. PRESENT_SENDTYPE_COLOSSEUM_NPC is noted as inflicting poison. PRESENT_SENDTYPE_MULTIPLAY_REWARD_LEADER_BASE is noted as having no magic effect, yet needing an effect when the poison state can be read. All three lines simply return EType.Damage.

The information is therefore known at the point of mapping and then dropped. SceneCardBattle switches on EType values, Damage among them, and BattleConductor exposes the type through GetEventResultType. From that value alone the scene cannot separate a hit that should play its magic effect from one that should not. The remark addresses whoever reads the mapping, while the decision is made somewhere else.

The obvious alternative is to give each of these its own EType member, as many special skills already have. I reject that because it changes what existing callers receive. A code that reports Damage today would report something new, and every switch with a Damage case would miss it until it was extended. The replay tests also assert Damage on the conductor, and I don't want to put those at risk for a staging detail.

Another option is to expose the raw server code and let the scene compare it. That would move knowledge of individual codes into the scene, and the names of these codes say little about battle staging. The mapping is the one place that already pairs each code with its meaning, so the extra meaning should be recorded there and published in readable terms.

I settle on a small flags enum, EResultEffect, held beside m_Result. Flags fit because the two concerns are independent, and the leader-base code needs both at once. SkipMagic covers the absent magic effect. Poison means the poison effect always goes with the result, and PoisonIfState means it does so only when the state is really there. Keeping those last two apart matters, because one remark states that poison is inflicted while the other makes it conditional.

How the flags get filled deserves some care. A second switch over the same codes would be easy to write, but it would be another list to keep in step with the type mapping. Instead I let ToEType set an out parameter, so each special case assigns its flags directly beside the EType it returns. The method assigns None on entry, which satisfies the compiler for every path and means a case that says nothing yields no flags.

For reading, I add GetResultEffect for the whole set and two questions the scene would really ask. IsMagicEffectSkipped is a plain flag test. IsPoisonEffectNeeded takes the poison state as an argument, since the remark on the leader-base code makes the answer depend on it. Passing it in leaves the source of that state to the caller. The log data probably offers it, but which member is the right one still has to be checked when the scene is wired up, and guessing here would be worse than asking.

Take a result log whose code is PRESENT_SENDTYPE_TUTORIAL_COMPLETE. Under the present lines the entry answers EType.Damage and nothing more. Under the new ones it still answers EType.Damage, GetResultEffect gives SkipMagic, IsMagicEffectSkipped is true, and IsPoisonEffectNeeded is false whether it is given true or false, because neither poison flag is set.

PRESENT_SENDTYPE_MULTIPLAY_REWARD_LEADER_BASE shows the conditional part. Today it also gives just EType.Damage. Afterwards the type is the same, the flags are SkipMagic combined with PoisonIfState, and the magic question answers true. The poison question answers true when the caller passes true and false when it passes false. By contrast, PRESENT_SENDTYPE_COLOSSEUM_NPC answers true for either argument and does not ask for the magic effect to be left out.

A log that is not a result returns from the constructor before the mapping runs. The new field then keeps its zero value, so I make None the zero member explicitly. Such an entry answers false to both questions, the same neutral answer as an ordinary result with no flags. Nobody has to check the kind of log before asking.

There is one possible misreading I want to head off in the comments. A false from IsMagicEffectSkipped does not promise that a magic effect exists for that result; it only says the mapping has no objection to one. Likewise, IsPoisonEffectNeeded concerns poison that accompanies another result. EType.Poison stays its own type with its own handling, and it does not set these flags, so a caller should keep switching on the type for that.

Compatibility looks simple. GetBattleEventResult is untouched, each of the three cases still returns EType.Damage, and the neighbouring PRESENT_SENDTYPE_MEDAL case keeps its line as it is. ToEType has no access modifier and so is private, which means its extra parameter reaches no one outside the class. The new queries are not on the base type, but BattleConductor already fetches entries as BattleLogInfoResult through GetLogInfo, so a typed route to them exists. Nothing on screen changes until the scene starts asking.

A test should build one entry for each of the three codes and pin down the type together with both answers, trying the poison question with true and with false. It should add PRESENT_SENDTYPE_MEDAL as a plain Damage code that carries no flags, and a log that is not a result, where everything stays None or false. The leader-base pair is the most valuable case, because it fails if someone later merges the two poison flags into one.

@@ -4,6 +4,8 @@
  * GetBattleEventResult. Logs that are not results produce an entry with no items and a result of
  * None. Four status-related codes are wrapped in a BattleLogResultInfoBuf so their stat changes
  * can be queried; every other result log is handed to the base item list as it is.
+ * Where a code needs staging that its EType does not show, the mapping also records
+ * EResultEffect flags, which callers read through GetResultEffect and the two effect queries.
  */
 using UnityEngine;
 
@@ -44,6 +46,30 @@
 		ConfuseAttack,	// （限定スキル）混乱攻撃
 		Reflection,		// （限定スキル）反射
 	};
+
+	/// <summary>
+	/// Staging details that accompany a result and cannot be read from its EType. The flags are
+	/// independent of each other, so one result can carry several.
+	/// </summary>
+	[System.Flags]
+	public enum EResultEffect {
+		/// <summary>
+		/// No special staging. This is the zero value, which logs that are not results keep.
+		/// </summary>
+		None			= 0,
+		/// <summary>
+		/// The magic effect must not be played for this result.
+		/// </summary>
+		SkipMagic		= 1 << 0,	// マジック演出なし
+		/// <summary>
+		/// The result always inflicts poison, so the poison effect goes with it.
+		/// </summary>
+		Poison			= 1 << 1,	// 毒付与
+		/// <summary>
+		/// The poison effect goes with the result only when the poison state is present.
+		/// </summary>
+		PoisonIfState	= 1 << 2,	// 状態変化（毒）が取れている場合のみ
+	};
 	
 	
 	
@@ -59,8 +85,8 @@
 		// セットアップ
 		SetResult( log );
 
-		// タイプ決定
-		m_Result = ToEType((ZALDENEX.Net.ServerDefine)log.BattleEvent);
+		// タイプと付随演出の決定
+		m_Result = ToEType((ZALDENEX.Net.ServerDefine)log.BattleEvent, out m_ResultEffect);
 	}
 
 	// 戦闘イベントの結果が必要になったら使う
@@ -68,6 +94,30 @@
 		// Overrides the base version, which always returns None, with the value mapped in the
 		// constructor.
 		return m_Result;
+	}
+
+	// 結果に付随する演出フラグをまとめて取得
+	public EResultEffect GetResultEffect() {
+		return m_ResultEffect;
+	}
+
+	// マジック演出を出してはいけない結果かどうか
+	public bool IsMagicEffectSkipped() {
+		// False only means that the mapping does not forbid a magic effect, not that the result
+		// has one to play.
+		return HasResultEffect( EResultEffect.SkipMagic );
+	}
+
+	// 結果に付随する毒演出が必要かどうか（isPoisoned : 状態変化（毒）が取れているか）
+	public bool IsPoisonEffectNeeded(bool isPoisoned) {
+		// This is about poison that accompanies another result. EType.Poison is a result of its
+		// own and sets no flag here.
+		if ( HasResultEffect( EResultEffect.Poison ) ) {
+			return true;
+		}
+
+		// 状態変化が取れている場合のみ演出が必要
+		return isPoisoned && HasResultEffect( EResultEffect.PoisonIfState );
 	}
 
 	// ========== Private methods ==========
@@ -95,8 +145,17 @@
 	}
 
 
-	// Type相互変換
-	EType ToEType(ZALDENEX.Net.ServerDefine battleEvType) {
+	// 付随演出フラグの判定
+	bool HasResultEffect(EResultEffect effect) {
+		return (m_ResultEffect & effect) != EResultEffect.None;
+	}
+
+
+	// Type相互変換（付随演出がある場合は effect にも設定する）
+	EType ToEType(ZALDENEX.Net.ServerDefine battleEvType, out EResultEffect effect) {
+		// Only the cases that need special staging overwrite this.
+		effect = EResultEffect.None;
+
 		// Each listed code returns directly, and a code with no case falls through to None after
 		// the switch. Several distinct codes share one EType, so the server code cannot be told
 		// back from the EType.
@@ -134,9 +193,19 @@
 		case ZALDENEX.Net.ServerDefine.PRESENT_SENDTYPE_COMPENSATION: /*BATTLE_EVENT_RESULT_REVIVE*/		{ return EType.Reraise;		}
 		case ZALDENEX.Net.ServerDefine.PRESENT_SENDTYPE_RECIEVEINVITE: /*BATTLE_EVENT_RESULT_SAVE*/		{ return EType.Save;		}
 		case ZALDENEX.Net.ServerDefine.PRESENT_SENDTYPE_LOGINCAMPAIGN: /*BATTLE_EVENT_RESULT_AVOID*/		{ return EType.Avoid;		}
-		case ZALDENEX.Net.ServerDefine.PRESENT_SENDTYPE_TUTORIAL_COMPLETE: /*BATTLE_EVENT_RESULT_REPEAT*/	{ return EType.Damage;		} // マジック演出が発動しないので実質Sub_Effectのダメージ演出のみの制御
+		case ZALDENEX.Net.ServerDefine.PRESENT_SENDTYPE_TUTORIAL_COMPLETE: /*BATTLE_EVENT_RESULT_REPEAT*/
+			{
+				// マジック演出が発動しないので実質Sub_Effectのダメージ演出のみの制御
+				effect = EResultEffect.SkipMagic;
+				return EType.Damage;
+			}
 		case ZALDENEX.Net.ServerDefine.PRESENT_SENDTYPE_MEDAL: /*BATTLE_EVENT_RESULT_MULTIPLE*/			{ return EType.Damage;		}
-		case ZALDENEX.Net.ServerDefine.PRESENT_SENDTYPE_COLOSSEUM_NPC: /*BATTLE_EVENT_RESULT_DEBUF*/											{ return EType.Damage;		} // 毒が付与
+		case ZALDENEX.Net.ServerDefine.PRESENT_SENDTYPE_COLOSSEUM_NPC: /*BATTLE_EVENT_RESULT_DEBUF*/
+			{
+				// 毒が付与
+				effect = EResultEffect.Poison;
+				return EType.Damage;
+			}
 		case ZALDENEX.Net.ServerDefine.PRESENT_SENDTYPE_COLOSSEUM_INTERIMRANKING_DIVIDE_1: /*BATTLE_EVENT_RESULT_BLINK*/							{ return EType.Blink;		} // 瞬き演出
 		// This code yields Death, while the code two cases below yields AttackOrDeath.
 		case ZALDENEX.Net.ServerDefine.PRESENT_SENDTYPE_COLOSSEUM_INTERIMRANKING_DIVIDE_2: /*BATTLE_EVENT_RESULT_ATTACK_OR_DETH*/							{ return EType.Death;		}
@@ -146,7 +215,12 @@
 		case ZALDENEX.Net.ServerDefine.PRESENT_SENDTYPE_COLOSSEUM_RANKING_DIVIDE_2: /*BATTLE_EVENT_RESULT_REPEAT_SINGLE*/							{ return EType.Damage;		}
 		case ZALDENEX.Net.ServerDefine.PRESENT_SENDTYPE_COLOSSEUM_RANKING_DIVIDE_3: /*BATTLE_EVENT_RESULT_MISS_HUNT*/								{ return EType.QuickAvoid;	} // 見切り演出
 		case ZALDENEX.Net.ServerDefine.PRESENT_SENDTYPE_COIN_BONUS_EVENT_ITEM: /*BATTLE_EVENT_RESULT_PART_DEFORM*/								{ return EType.Damage;		}
-		case ZALDENEX.Net.ServerDefine.PRESENT_SENDTYPE_MULTIPLAY_REWARD_LEADER_BASE: /*BATTLE_EVENT_RESULT_DAMAGE_CARD*/						{ return EType.Damage;		} // マジック演出の発動は無しだが、状態変化（毒）がIs情報で取れている場合は演出が必要。
+		case ZALDENEX.Net.ServerDefine.PRESENT_SENDTYPE_MULTIPLAY_REWARD_LEADER_BASE: /*BATTLE_EVENT_RESULT_DAMAGE_CARD*/
+			{
+				// マジック演出の発動は無しだが、状態変化（毒）がIs情報で取れている場合は演出が必要。
+				effect = EResultEffect.SkipMagic | EResultEffect.PoisonIfState;
+				return EType.Damage;
+			}
 		// Only this code yields HealthSwap; the next one returns Damage and the one after it
 		// Deform.
 		case ZALDENEX.Net.ServerDefine.PRESENT_SENDTYPE_MULTIPLAY_REWARD_OPERATION: /*BATTLE_EVENT_RESULT_RESURRECTION*/							{ return EType.HealthSwap;	}
@@ -182,5 +256,6 @@
 
 	// -------- Private variables ----------
 
-	EType	m_Result;
+	EType			m_Result;
+	EResultEffect	m_ResultEffect;	// 結果に付随する演出
 }
